In the push-button event provider, the code that drops a subscription exists twice, once for ButtonClicked and once for ButtonUnclicked. Each copy takes the helper out of the shared list, unadvises it, and decides whether the shared connection point must be released. Both events depend on that decision being the same, so a fix made to one copy and missed in the other would break both. We want the removal and teardown rule to be stated once in this provider. Subscribing, unsubscribing, the order of the COM calls and any exceptions must stay exactly as they are today.

When either remove accessor of __SmallPicPushButton_EventProvider finds a match, it does the same thing. It calls RemoveAt(num), passes the helper's m_dwCookie to Unadvise, and then, if count is at most 1, calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The only real difference between the two accessors is which delegate field they compare, m_ButtonClickedDelegate or m_ButtonUnclickedDelegate. Nothing after the match depends on the event.

That makes the duplication worse than ordinary repetition. The list and the connection point belong to both events, so the teardown rule belongs to the provider and not to either event. The unclicked copy even carries a comment saying it follows the same rule as ButtonClicked, which is a promise that only careful editing keeps. If one copy ever stopped clearing m_ConnectionPoint after releasing it, a later add of either event could end up advising on a released object.

I move the common part into a private method, RemoveSinkHelperAt, which takes the index of the matched helper. The searches stay in the accessors, because their comparisons are typed to different delegate fields. Folding the searches together as well would need a predicate or a flag saying which field to look at, and that costs more to read than the two plain conditions do. The index is all the accessor has to hand over, since the method can fetch the helper from the list itself and read the cookie from it.

One detail I keep on purpose is when the count is read. It would be tidier to test whether the list is empty after the removal, but Unadvise is a COM call and sits between RemoveAt and the test. If that call were to let another add in on the same thread, a count read afterwards could differ from one read beforehand. Today the decision rests on the earlier number, so the new method also reads Count before RemoveAt and compares it with 1 after Unadvise. The order of calls is therefore the same, and I don't have to argue about re-entrancy to justify the move.

Take one ButtonClicked handler and one ButtonUnclicked handler, added in that order. Removing the clicked one under the present lines finds it at num 0 with count 2, so the helper is unadvised and the connection point stays. Removing the unclicked one then sees count 1, so the connection point is released and both fields become null. Under the new lines the first remove calls RemoveSinkHelperAt(0), which reads 2 and keeps the connection, and the second calls it with 0 again, reads 1 and tears down. The outcome is the same in both steps.

The failure case carries over too. If Unadvise throws, the helper has already left the list and the release is skipped, and the exception leaves the accessor. That holds now and holds after the move, because nothing catches it in the new method. I don't want to alter that here, since a caller could notice it.

In the clicked accessor, count now serves only to bound the search, so the comment above it, which explains why it includes the helper about to go, no longer gives the reason that matters. I reword it to say that the loop stops at the first removal and the number never goes stale. The worked explanation of the teardown shrinks to the summary on the new method, which also states that the caller holds the instance lock; the method does not take it itself.

The new method is private, so the attribute that ties this provider type to its event interface is unaffected, and so is the finalizer, which calls Cleanup. Cleanup probably does its own unadvising of whatever is left, and I leave it alone. A test should use a fake connection point that records its calls: subscribe one handler to each event, remove them in both orders, and check that each cookie is unadvised once, that the connection survives the first remove, and that a later add looks the connection point up again.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Drops the helper at index and unadvises it. If it was the list's only one, whichever
+        /// event it served, the connection point is released and both fields are cleared, so the
+        /// next add calls Init again. The caller must hold the instance lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            __SmallPicPushButton_SinkHelper _SmallPicPushButton_SinkHelper = (__SmallPicPushButton_SinkHelper)this.m_aEventSinkHelpers[index];
+            // Read before the removal, so 1 means the list is about to become empty.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(_SmallPicPushButton_SinkHelper.m_dwCookie);
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each handler gets its own sink helper and cookie, so adding the same delegate twice
         /// advises two sinks, and two removes are needed to drop both.
         /// </summary>
@@ -112,8 +132,8 @@
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // count is taken before any removal, so it includes the helper about to be
-                        // removed.
+                        // count only bounds the search; the loop stops at the first removal, so it
+                        // never goes stale.
                         int count = this.m_aEventSinkHelpers.Count;
                         int num = 0;
                         if (0 < count)
@@ -125,22 +145,7 @@
                                 // and are skipped here.
                                 if (_SmallPicPushButton_SinkHelper.m_ButtonClickedDelegate != null && _SmallPicPushButton_SinkHelper.m_ButtonClickedDelegate.Equals(value) != false)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(num);
-                                    // The helper's own cookie identifies which advise to undo on
-                                    // the COM side.
-                                    this.m_ConnectionPoint.Unadvise(_SmallPicPushButton_SinkHelper.m_dwCookie);
-                                    // count <= 1 means the removed helper was the list's only one,
-                                    // whichever event it served. Example: with ButtonClicked and
-                                    // ButtonUnclicked subscribed once each, the first remove sees
-                                    // count 2 and keeps the connection; the second sees count 1,
-                                    // releases the connection point, and the next add calls Init
-                                    // again.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(num);
                                     // Stops at the first match, so each remove drops exactly one
                                     // subscription.
                                     break;
@@ -206,16 +211,7 @@
                                 // advised for ButtonClicked is never removed here.
                                 if (_SmallPicPushButton_SinkHelper.m_ButtonUnclickedDelegate != null && _SmallPicPushButton_SinkHelper.m_ButtonUnclickedDelegate.Equals(value) != false)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(num);
-                                    this.m_ConnectionPoint.Unadvise(_SmallPicPushButton_SinkHelper.m_dwCookie);
-                                    // Same teardown rule as ButtonClicked: removing the last
-                                    // helper of either event releases the shared connection point.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(num);
                                     break;
                                 }
                                 num++;
